Plugin settings can be bound to one entity or left without an entity id, but the class does not say what an unbound record means next to a bound one. Code holding several records for a plugin has to work out for itself which one counts for a given entity, and different places can easily answer differently. We want the class to answer this: settings bound to the entity come first, then unbound ones, and the highest version among equals. Asking without an entity should consider unbound settings only, and finding nothing should not be an error. Stored data must stay as it is.

The class carries everything needed to decide where a record counts: pluginKey says which plugin it belongs to, the nullable boundEntityId says whether it is tied to one entity, and version gives it a number. But around those members there are only plain getters and setters. The comment on boundEntityId explains when it is null, namely when no entity id is given, and stops there. It does not say how such a record relates to one that does have an id, so the meaning of the null is left to whoever reads the property.

That gap matters as soon as a plugin has more than one record. A caller has to filter on PluginKey, look for a matching BoundEntityId, remember to fall back to the records where it is null, and then choose if several remain. Each step is easy to get slightly wrong. The most likely slip is a direct comparison of BoundEntityId with the wanted id, which silently ignores the unbound record. I know that updates travel as a collection of these objects, so handling several at once is normal in this program. Whether other code already makes this choice in its own way still has to be checked.

I split the answer in two. AppliesTo is an instance method that says whether one record counts for a plugin and an entity, and SelectFor is a static method that picks the winner from a sequence. The first is useful alone, for instance when filtering a list, and it keeps the second down to precedence. I prefer methods to a new property or a stored flag. An extra field could change what is persisted, and a flag would only repeat what the null in boundEntityId already says. With methods the set of fields stays as it is.

Take a plugin P with two records: a general one with version 3 and one bound to entity A with version 1. Today, comparing BoundEntityId with A finds the bound record, but the same comparison for entity B finds nothing, although the general record is there. With SelectFor, A gives the bound record even though its version is lower, because closeness is weighed before version. B gives the general record with version 3, since the one bound to A does not apply to it.

Passing null as the entity needs care. If boundEntityId has a value and entityId is null, the lifted comparison of the two nullable Guids is false, so bound records drop out and only general ones remain. That is the sensible reading of asking without an entity. Guid.Empty is not treated as null: a record bound to it counts only for that exact id, and I leave it so because the type already has a proper way to express absence.

Ties come next. When two applicable records are both general or both bound, the higher version wins, and with equal versions the one met first stays, because the comparison is strictly greater. With general versions 2, 5 and 5 in that order, the result is the second record. I assume here that a larger number means a later version. The name suggests it, but it is probably worth confirming with whoever assigns the numbers.

If nothing applies, SelectFor returns null, because a plugin that has never been configured is an ordinary situation and the caller knows its own defaults best. A null sequence is a programming mistake, so it raises ArgumentNullException. A null entry inside the sequence is not skipped and fails when it is used. The sequence type needs System.Collections.Generic, and both the header comment and the one on boundEntityId should state the rule, so that the null finally has a documented meaning.

A test should pin down the bound record winning over a general one with a higher version, in both orders of the input, since the loop has to replace an earlier general pick and also keep an earlier bound one. It should also cover the fallback for another entity, the null entity with only bound records giving null, a foreign plugin key being ignored, and the two version rules.

@@ -2,8 +2,10 @@
  * Persisted root entity holding one plugin's settings as a raw string, keyed by plugin, optionally
  * bound to another entity by id, with a version number and display name. The two text fields carry
  * NotNullField: their setters throw on null and both start as empty strings.
+ * Settings without a bound entity are general for their plugin; SelectFor picks the ones in effect.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -14,7 +16,8 @@
   {
     private Guid pluginKey;
     /// <summary>
-    /// Null when no entity id is given, as with the shorter constructor.
+    /// Null when no entity id is given, as with the shorter constructor. Such settings are general:
+    /// they count for every entity that has no settings of its own for the plugin.
     /// </summary>
     private Guid? boundEntityId;
     
@@ -55,6 +58,35 @@
       this.rawValue = rawValue;
     }
 
+    /// <summary>
+    /// Picks the settings of a plugin that are in effect for an entity, or null when none apply.
+    /// Settings bound to the entity win over general ones; a null entityId asks for general ones only.
+    /// Among equally close settings the highest version wins, then the first one met.
+    /// </summary>
+    public static PluginSettings SelectFor(IEnumerable<PluginSettings> candidates, Guid pluginKey, Guid? entityId)
+    {
+      if (candidates == null)
+      {
+        throw new ArgumentNullException("candidates");
+      }
+      PluginSettings selected = null;
+      foreach (PluginSettings candidate in candidates)
+      {
+        if (!candidate.AppliesTo(pluginKey, entityId))
+        {
+          continue;
+        }
+        bool isBound = candidate.boundEntityId.HasValue;
+        if (selected == null
+          || (isBound && !selected.boundEntityId.HasValue)
+          || (isBound == selected.boundEntityId.HasValue && candidate.version > selected.version))
+        {
+          selected = candidate;
+        }
+      }
+      return selected;
+    }
+
     public Guid PluginKey
     {
       get { return pluginKey; }
@@ -65,6 +97,16 @@
     {
       get { return boundEntityId; }
       set { boundEntityId = value; }
+    }
+
+    /// <summary>
+    /// Tells whether these settings count for the given plugin and entity. General settings count for
+    /// any entity, bound ones only for their own, and so never when entityId is null.
+    /// </summary>
+    public bool AppliesTo(Guid pluginKey, Guid? entityId)
+    {
+      return this.pluginKey == pluginKey
+        && (!boundEntityId.HasValue || boundEntityId == entityId);
     }
 
     public int Version
